An email that answers an earlier message goes out with nothing tying it to that message, so mail clients may show it as a separate conversation. Let a draft optionally say which message it answers and which messages came before that one, and have the outgoing mail carry the standard reply headers. Message ids should be accepted with or without angle brackets. Drafts that name no earlier message must not change.

EmailDraft carries sender, ReplyTo, recipients, subject, HTML and attachments, but nothing about an earlier message. ReplyTo does not fill that gap, because it only says where answers should go. Create copies the To, Cc and Bcc lists and the Subject onto the MimeMessage and then moves on to the body. A caller who knows that the mail is an answer therefore has no way to say so, and neither In-Reply-To nor References is filled from the draft. Mail clients mostly group conversations by those two headers, so a matching subject alone is a weak hint.

I want the thread to be one optional value at the end of EmailDraft, holding the answered message's id and the ids from that message's own References. Two loose parameters would allow a list of ancestors without a parent, which makes no sense as a reply. EmailService builds its draft through a target-typed new passed to EmailMessageFactory.Create, so a last parameter that defaults to null leaves that call compiling, and the new block in Create is skipped for it. The one thing still to be checked is whether any code deconstructs EmailDraft by position, since that would gain an element; probably nothing does.

In-Reply-To gets the id of the answered message. References gets the ancestors in the order supplied, followed by the answered message. MimeKit hands out ids without angle brackets, while a raw header has them, so callers may hold either form. I strip whitespace and brackets before comparing; otherwise the same id in both forms would count as two. Blank ancestors are skipped and repeats are dropped. If the parent already occurs among the ancestors, that mention is left out so that the parent still comes last, where clients expect it.

Take a thread with MessageId "<c@x>" and References "<a@x>", "b@x" and "<c@x>". Today the draft cannot express this, and the message has only its sender, ReplyTo, recipients and Subject from the draft at this point. With the new block, InReplyTo is "c@x" and References holds "a@x", "b@x", "c@x" in that order. With an empty ancestor list and the same MessageId, References holds just "c@x", which is right for the first answer in a conversation.

An empty or unparseable parent id makes the InReplyTo setter throw, and I let that exception reach the caller: silently sending an unthreaded answer would hide a mistake in the caller's data. It can only happen when a thread is supplied. How strictly MimeKit checks each ancestor may depend on its version, so that is worth confirming. Tests should pin down the four-id example above, the empty ancestor list, a repeated ancestor given once with brackets and once without, and an unparseable parent id. One more should build a draft without a thread and assert that InReplyTo is null and References is empty.

@@ -1,6 +1,7 @@
 /*
  * Turns an EmailDraft into a MimeKit MimeMessage. It sets sender, reply-to, recipients and
- * subject, then pulls inline images out of the HTML as linked resources. The cleaned HTML becomes
+ * subject, plus the threading headers when the draft answers a message, then pulls inline images
+ * out of the HTML as linked resources. The cleaned HTML becomes
  * both the HTML body and a plain-text alternative, and attachments are added with their stated
  * content type when it parses.
  */
@@ -11,7 +12,16 @@
 
 public sealed record EmailAttachment(string FileName, byte[] Bytes, string? ContentType = null);
 
-public sealed record EmailDraft(EmailAddress From, IReadOnlyList<string> ReplyTo, EmailRules.Recipients Recipients, string Subject, string Html, IReadOnlyList<EmailAttachment> Attachments);
+/// <summary>
+/// The message a draft answers: its Message-Id, and the ids listed in its own References header,
+/// oldest first. Ids may be given with or without angle brackets.
+/// </summary>
+public sealed record EmailDraftThread(string MessageId, IReadOnlyList<string> References);
+
+/// <summary>
+/// Everything needed to build one message. Thread stays null unless the draft answers a message.
+/// </summary>
+public sealed record EmailDraft(EmailAddress From, IReadOnlyList<string> ReplyTo, EmailRules.Recipients Recipients, string Subject, string Html, IReadOnlyList<EmailAttachment> Attachments, EmailDraftThread? Thread = null);
 
 public static class EmailMessageFactory
 {
@@ -25,6 +35,21 @@
         message.Cc.AddRange(draft.Recipients.Cc.Select(Mailbox));
         message.Bcc.AddRange(draft.Recipients.Bcc.Select(Mailbox));
         message.Subject = draft.Subject;
+        if (draft.Thread is { } thread)
+        {
+            // Raw headers put ids in angle brackets and MimeKit returns them bare; accept both.
+            static string BareId(string id) => id.Trim().Trim('<', '>');
+            var parent = BareId(thread.MessageId);
+            // The InReplyTo setter throws on an id it cannot parse.
+            message.InReplyTo = parent;
+            // References runs from the oldest ancestor to the answered message, each id once. The
+            // answered message has to come last, so any earlier mention of it is dropped.
+            var ancestors = thread.References
+                .Select(BareId)
+                .Where(id => id.Length > 0 && id != parent)
+                .Distinct();
+            message.References.AddRange(ancestors.Append(parent));
+        }
         // The rewritten HTML returned here, not draft.Html, feeds both bodies.
         var (html, images) = EmailRules.ExtractInlineImages(draft.Html);
         var builder = new BodyBuilder { HtmlBody = Document(html), TextBody = NoteHtml.ToPlainText(html) };
